The blue bill detail list ignores the requested sort field and direction and always comes back by id descending, so users cannot order it. Honour them for id, mid, refbillid, refcode, refbilltypeid and amt, ignoring case. Only "asc" means ascending; any other or missing field keeps id descending.

The paged read hands GetDataObject the literals "id" and "desc", and the comment above the call says that the order is fixed there. The caller's sortField and sortDirectory therefore never reach the query. A request for amt ascending returns the same page as a request for nothing at all, and because the list is paged, sorting one page afterwards in the screen cannot make up for it.

The call already has a slot for the field and one for the direction, so the natural step is to fill them from the arguments. I don't want to forward the raw text, though. Current callers may well pass blanks or a name that this list does not have, and those calls work today only because the values are ignored. So I accept a short set of columns, id plus the five values that the insert takes from the entity, and fall back to today's order for everything else. The column names are inferred from the entity's property names, so they still have to be checked against ACC_CHECKPAYDetail2.

Both values are trimmed and lower-cased, and appending "" first makes null behave like blank. With "AMT" and "ASC" the call receives "id" and "desc" today; it will receive "amt" and "asc". With "" and "asc" it receives "id" and "desc" today and still will, because an unaccepted field resets the direction too. An accepted field with a blank or odd direction sorts descending, in line with the present default.

Callers that already pass an accepted field, other than id descending, will see their rows in a different order, which is the point of the change. Rows with equal amt have no second sort key here, so their relative order across pages depends on the paging helper. Tests should pin down an accepted field in mixed case, a null field, an unknown field combined with "asc", and id ascending. The filter and the record count passed back in pageCount are handled as before.

@@ -21,6 +21,16 @@
         /// One data-access instance per BLL object, shared by every procedure call in this class.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Tells whether the detail list can be sorted by the given lower-case column name.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
+            return field == "id" || field == "mid" || field == "refbillid" || field == "refcode"
+                || field == "refbilltypeid" || field == "amt";
+        }
+
         /*获得所有数据信息*/
         /// <summary>
         /// 获得所有数据信息
@@ -37,10 +47,18 @@
             // in pageCount; for example, 57 matching rows gives pageCount "57".
             int recordCount = 0;
             IPageDataHandle pageHandler = new DataHandleHelper();
-            // Rows come from ACC_CHECKPAYDetail2 filtered by strWhereCondition and ordered by id
-            // descending, as fixed by the arguments passed here.
+            string orderField = (sortField + "").Trim().ToLowerInvariant();
+            string orderDirectory = (sortDirectory + "").Trim().ToLowerInvariant() == "asc" ? "asc" : "desc";
+            // A missing or unknown sort field gives the default order, id descending.
+            if (!IsSortField(orderField))
+            {
+                orderField = "id";
+                orderDirectory = "desc";
+            }
+            // Rows come from ACC_CHECKPAYDetail2 filtered by strWhereCondition and ordered as
+            // worked out above.
             DataTable dt = pageHandler.GetDataObject("ACC_CHECKPAYDetail2", ref recordCount,
-                             pageIndex, strWhereCondition, "id", "desc", "查询付款核销蓝单明细信息");
+                             pageIndex, strWhereCondition, orderField, orderDirectory, "查询付款核销蓝单明细信息");
             pageCount = recordCount.ToString();
             return dt;
         }
